Dec128 can only be built from a double or a decimal, so an integer has to pass through one of them. Through double, integers beyond 2^53 silently lose digits. A plain int argument doesn't compile, because the double and decimal constructors are equally good. Integers should convert exactly.

The double constructor takes the shortest round-trip digits and strips trailing zeros into the exponent. The decimal constructor copies the 96-bit mantissa and the scale straight across. Neither fits an integer well. A caller holding a long has to cast it to double first, and 9007199254740993 arrives as 9007199254740992, because that is the nearest double. The alternative is going through decimal, which keeps every digit but is a detour. A call with an int argument doesn't compile at all, since int converts implicitly to both double and decimal and neither of those is better than the other. Some interpreter code probably makes that double detour today when it fills Dec128 values from integer arrays.

A long constructor fixes this directly. Any long magnitude fits in the low 64 bits of the coefficient. I want its output to match what the double constructor gives for small integers, so that 1200 built either way has the same bits: coefficient 12, exponent 2. Struct equality compares bits, so this matters for equality checks. To guarantee the match, I move the trailing-zero loop and the biased-exponent packing out of the double constructor into a shared static helper that returns an unsigned apldecf128. Both constructors then set the sign bit afterwards. The double constructor's results don't change: it passes the same parsed coefficient and exponent into the same loop. Its sign line also stays as it is. I considered copying the decimal constructor's approach and keeping exponent 0 with trailing zeros. I rejected it because new Dec128(1200) would then differ from new Dec128(1200.0).

The negative magnitude needs care. Negating long.MinValue overflows, so I compute -(n + 1) as a long, cast it to ulong and add one, which gives 2^63 for long.MinValue. Zero gets coefficient 0 and exponent 0. The double path gives 0.0 exponent -14 from its fifteen-digit formatting, so the two zeros don't bit-match. That was already true of 0m. Existing calls are unaffected: double and decimal arguments keep their overloads. Smaller integer types like int now bind to the long overload, which previously gave an ambiguity error.

A test should pin down four cases. new Dec128(9007199254740993L) should yield coefficient 9007199254740993 with exponent 0. new Dec128(1200) should equal new Dec128(1200.0). new Dec128(-5) should read back as -5.0. new Dec128(long.MinValue) should read back through decimal as -9223372036854775808.

@@ -33,10 +33,7 @@
                     s = d.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
                 string[] m = s.Split('E');
                 int exponent = Int32.Parse(m[1], CultureInfo.InvariantCulture) - (m[0].Length - m[0].IndexOf('.') - 1);
-                value.lo = UInt64.Parse(m[0].Replace(".", "").TrimStart('-'), CultureInfo.InvariantCulture);
-                for (; value.lo != 0 && value.lo % 10 == 0; exponent++)
-                    value.lo /= 10;
-                value.hi = (ulong)(exponent + 6176) << 49;
+                value = Finite(UInt64.Parse(m[0].Replace(".", "").TrimStart('-'), CultureInfo.InvariantCulture), exponent);
             }
             if (d < 0 || 1 / d < 0)
                 value.hi |= 1ul << 63;
@@ -47,6 +44,28 @@
             int[] b = Decimal.GetBits(m);
             value.lo = (ulong)(uint)b[1] << 32 | (uint)b[0];
             value.hi = (uint)b[2] | (ulong)(6176 - (b[3] >> 16 & 0xFF)) << 49 | (ulong)(uint)b[3] >> 31 << 63;
+        }
+
+        /// <summary>
+        /// The integer exactly, even past 2^53 where a double loses digits; trailing zeros go
+        /// into the exponent as the double constructor puts them.
+        /// </summary>
+        public Dec128(long n)
+        {
+            value = Finite(n < 0 ? (ulong)-(n + 1) + 1 : (ulong)n, 0);
+            if (n < 0)
+                value.hi |= 1ul << 63;
+        }
+
+        /// <summary>A positive finite value from coefficient and exponent, trailing zeros dropped.</summary>
+        static apldecf128 Finite(ulong coefficient, int exponent)
+        {
+            apldecf128 x = default(apldecf128);
+            for (; coefficient != 0 && coefficient % 10 == 0; exponent++)
+                coefficient /= 10;
+            x.lo = coefficient;
+            x.hi = (ulong)(exponent + 6176) << 49;
+            return x;
         }
 
         /// <summary>
